The model representation button should keep step with PLANTSTEELSETREP in every piping drawing, but it misses some cases. A piping drawing that is already current when the button initialises, or that is current when it is added to the project, is not followed until it becomes current again. If the command ends while the drop-down list is open, the new choice is never picked up on that account. In each case the button can show a representation that is no longer the active one. It should follow the command in these drawings too, and catch up once an open list closes, still without changing under an open list.

The button is meant to mirror the representation held in the environment, and PLANTSTEELSETREP is the command after which it rereads that value. The only place that attaches `Document_CommandEnded` to a document is `DocumentManager_DocumentBecameCurrent`, and only when `Utils.IsCurrentDrawingPiping()` is true at that moment. So a drawing is followed if it becomes current after the button is ready and already counts as piping by then. Two ordinary situations fall outside that condition.

The first is start-up. The `DocumentBecameCurrent` subscription is made inside the Initialized handler, so a drawing that became current earlier has already had its event, and nobody was listening. Take a piping drawing that is current when the button initialises, and a user who runs PLANTSTEELSETREP in it. Under the present lines no handler is attached to that document, so the button keeps its old entry until something else triggers a refresh or the user leaves the drawing and comes back.

The second is a drawing being added to the project. `curPrj_DrawingEndAdd` refreshes the enabled state and the current entry, which suggests that the current drawing can start to count as piping right there. It does not attach the command handler, though. If the drawing was not piping when it became current, the check in the activation handler failed then, and nothing repeats it after the add. The button probably becomes enabled at that point but does not follow the command.

The third gap is in `Document_CommandEnded` itself. Its condition demands a closed list and the right command name, and when `m_bDropDown` is true the event is simply dropped. Leaving `Current` alone under an open list is a sensible rule and I want to keep it. What is missing is any memory that a refresh was due, because `ModelRepresentation_DropDownClosed` only resets the flag.

For the first two gaps I want one method that decides whether a document gets the handler, called from all three moments: initialisation, activation and a completed add. The check and the bookkeeping already exist in the activation handler, so moving them into `WatchCommandEnded` keeps the rule in one place. Copying the block into two more handlers would work today, but the copies could drift apart. Attaching the handler to every document regardless of type would also close the gap, yet it would widen the button's reach beyond piping drawings, which the present check deliberately avoids.

The method takes a document, but `Utils.IsCurrentDrawingPiping()` takes no argument and by its name judges the current drawing. Passing some other document would therefore pair one drawing's type with another drawing's events. The activation handler passes `e.Document`, which is the one that has just become current, and the other two callers pass `MdiActiveDocument`. I state that requirement in a comment, since the signature alone does not reveal it. For the same reason, a drawing added to the project while another one is current gets no handler from the add; it is picked up when it becomes current, as now.

`MdiActiveDocument` can be null when no drawing is open, and initialisation may well happen in that state, so the method returns early for null. In the Initialized handler I make the call after the event subscriptions. The order hardly matters, but it reads naturally there: the events cover later drawings, and this call covers the one that is already current.

With three callers, attaching twice is the obvious risk. The "CommandEndedAdded" key in `UserData` already guards against it, and I keep that key and its value. A drawing hooked at start-up that later becomes current again finds the key and is left alone. The present code creates a fresh `Hashtable` when `UserData` is null, but it never hands that table to the document, so the mark is lost anyway. I test for null around the mark instead, which has the same effect without the throwaway object. A null table would still permit repeated attachment, just as it does now, and the cost would probably be only a redundant refresh.

For the open list, I add a flag, `m_bRefreshPending`. Suppose the environment value goes from "L" to "S" through PLANTSTEELSETREP while the list is open. Under the present lines `!m_bDropDown` is false, nothing happens, and closing the list leaves the line-model entry showing. Under the new lines the handler sets the flag and returns. When the list closes, `m_bDropDown` becomes false, the flag is cleared and `UpdateCurrentItem` runs, which should bring up the symbol-model entry.

I considered refreshing on every close, without a flag. That would be shorter, but it would reread the environment after each casual look at the list, and it could briefly replace an entry the user has just picked before the command behind it has finished. With the flag, a close refreshes only when a command really ended in the meantime. If the user does pick an entry in that rare case, the deferred refresh may show the older value for a moment, and the picked command's own ending should then correct it.

Several commands ending during one opening only set the same flag again, so a single refresh follows, and it reads whatever value is current by then. If another event has refreshed the button in between, the deferred call is merely redundant. Other commands return at the name comparison, which stays case-insensitive, so they never set the flag.

A test should pin down four things: a piping drawing current at initialisation follows the command, a current drawing that becomes piping through a completed add follows it, and a drawing that passes through several of these moments carries only one handler. The fourth is the open list: `Current` must not move while it is open, must catch up on close, and must stay put on a close with no command behind it. The header comment describes when the button refreshes, so it should mention the delayed case as well.

@@ -4,8 +4,9 @@
  * space. After Initialized, it refreshes its enabled state and current entry when TILEMODE
  * changes, when a document becomes current, or when a drawing is added to the current Plant
  * project. In piping documents it also refreshes the current entry after the PLANTSTEELSETREP
- * command. The environment letter is mapped to one of four command buttons in Items, found by
- * their menu macro ids.
+ * command; if the dropdown is open at that moment, the refresh waits until it closes. The
+ * environment letter is mapped to one of four command buttons in Items, found by their menu
+ * macro ids.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -80,11 +81,20 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new SystemVariableChangedEventHandler(AcadApp_SystemVariableChanged);
             DropDownOpened += new EventHandler<EventArgs>(ModelRepresentation_DropDownOpened);
             DropDownClosed += new EventHandler<EventArgs>(ModelRepresentation_DropDownClosed);
+            // A drawing that became current before this point was missed by the handler above, so
+            // it is hooked here.
+            WatchCommandEnded(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
         }
         /// <summary>
         /// Store the dropdown open state.
         /// </summary>
         private bool m_bDropDown = false;
+
+        /// <summary>
+        /// True when a representation command ended while the dropdown was open, so the current
+        /// item still has to be refreshed.
+        /// </summary>
+        private bool m_bRefreshPending = false;
 
         /// <summary>
         /// When this control dropdown expanded.
@@ -105,6 +115,12 @@
         void ModelRepresentation_DropDownClosed(object sender, EventArgs e)
         {
             m_bDropDown = false;
+            // Catch up with a representation command that ended under the open list.
+            if (m_bRefreshPending)
+            {
+                m_bRefreshPending = false;
+                UpdateCurrentItem();
+            }
         }
         /// <summary>
         /// Update current item caption
@@ -154,6 +170,9 @@
             if (!args.Added)
                 return;
 
+            // The current drawing may count as piping only from now on, after it became current.
+            WatchCommandEnded(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+
             UpdateItemState();
             UpdateCurrentItem();
         }
@@ -168,23 +187,7 @@
             if (e.Document == null)
                 return;
 
-            // In piping drawings, a CommandEnded handler is attached at most once per document,
-            // and the "CommandEndedAdded" key in UserData marks that it is there.
-            if(Utils.IsCurrentDrawingPiping())
-            {
-                bool isAdded = false;
-                Hashtable ht = e.Document.UserData;
-                if (ht == null)
-                    ht = new Hashtable();
-                else if (ht.ContainsKey("CommandEndedAdded"))
-                    isAdded = true;
-
-                if (!isAdded)
-                {
-                    e.Document.CommandEnded += Document_CommandEnded;
-                    ht.Add("CommandEndedAdded", true);
-                }
-            }
+            WatchCommandEnded(e.Document);
             // The refresh runs for every document, because a non-piping one must disable the
             // button.
             UpdateItemState();
@@ -198,13 +201,38 @@
         /// <param name="e"></param>
         void Document_CommandEnded(object sender, CommandEventArgs e)
         {
-            // Reacts only to PLANTSTEELSETREP, matched case-insensitively, and only while the
-            // dropdown is closed, so Current is not changed under an open list.
-            if(!m_bDropDown
-                && (string.Compare(e.GlobalCommandName, "PLANTSTEELSETREP", StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                UpdateCurrentItem();
-            }
+            // Reacts only to PLANTSTEELSETREP, matched case-insensitively.
+            if (string.Compare(e.GlobalCommandName, "PLANTSTEELSETREP", StringComparison.OrdinalIgnoreCase) != 0)
+                return;
+
+            // Current is not changed under an open list; the refresh is made when the list closes.
+            if (m_bDropDown)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+            UpdateCurrentItem();
+        }
+
+        /// <summary>
+        /// Attach the CommandEnded handler to the current document when it is a piping drawing
+        /// </summary>
+        /// <param name="doc">the current document, or null when none is open</param>
+        private void WatchCommandEnded(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            // IsCurrentDrawingPiping judges the current drawing, so doc has to be that one.
+            if (doc == null || !Utils.IsCurrentDrawingPiping())
+                return;
+
+            // The handler is attached at most once per document, and the "CommandEndedAdded" key
+            // in UserData marks that it is there.
+            Hashtable ht = doc.UserData;
+            if (ht != null && ht.ContainsKey("CommandEndedAdded"))
+                return;
+
+            doc.CommandEnded += Document_CommandEnded;
+            if (ht != null)
+                ht.Add("CommandEndedAdded", true);
         }
 
         /// <summary>
